A memo can only be shown field by field today. A list row, tab caption or tooltip that wants one readable line has to join title, type, date, sender and recipient in the view, and each view must work out for itself what to do when some of them are blank.

Please let the memo view model offer ready-made, read-only one-line texts: a heading from title and type, a route from sender and recipient, and a full summary that also carries the short date and whether a reply is required. Blank parts should leave no stray punctuation, and the texts must stay current while a memo is being changed.

The view model hands out the memo strictly one field at a time. Each setter checks that an entity is present and that the value differs, stores it, raises the notification for that single property and calls AddConditionalIsDirty. Nothing combines the fields, so any place that wants a memo on one line has to compose it itself.

That composition is less trivial than it looks. A view that binds title and type into a format such as "{0} ({1})" shows "Memo Title ()" when the type is blank, and a sender and recipient joined by "to" leave a dangling word when one side is missing. Solving this in every view means several slightly different answers. The wrapper already knows all the values and when they change, so it is the natural owner of one answer.

I settle on three read-only properties: MemoHeading, MemoRoute and MemoSummary. The heading suits a caption, the route suits a narrow column, and the summary suits a tooltip or a compact row. The summary is built from the other two, so the rules for blank titles or missing recipients exist only once. The Memo prefix matches MemoDate and MemoType and makes a clash with a member inherited from the base class unlikely, though that is still worth checking against BaseEntityWrapper.

A single summary property alone would be smaller, but a caption rarely wants the date and the reply marker, and views would soon be cutting the string apart again. A value converter or a multi-binding in the views is the other route. It would follow changes for free, but the handling of blanks would then live away from the memo and would be awkward to test without a view.

Putting the texts here has one cost: a computed property does not announce itself. If Title changes and only Title is raised, a bound heading keeps showing the old text. So every setter that feeds a text has to raise that text as well. Title and MemoType raise MemoHeading and MemoSummary, SentFrom and SentTo raise MemoRoute and MemoSummary, and MemoDate and ReplyRequired raise MemoSummary only. The memo's id appears in none of the texts, so it needs no extra notification.

I place the extra notifications after the property's own and before AddConditionalIsDirty. The value is already stored by then, so a listener that reads the summary during the notification gets the new text. The existing sequence of store, own notification and dirty marking keeps its relative order. The opening comment spells out that sequence, so it has to mention the added step, and it should also say that the composed texts exist.

Take a wrapped memo with title "Memo Title", type "For Information Only", date 5 March 2024, sender "Vessel", recipient "Office" and a reply required. Today a view gets six separate values. With the new properties, MemoHeading gives "Memo Title (For Information Only)", MemoRoute gives "Vessel to Office", and under a British culture MemoSummary gives "Memo Title (For Information Only) | 05/03/2024 | Vessel to Office | Reply required".

Now change SentTo on that memo from "Office" to "Agent". Today the setter raises SentTo and calls AddConditionalIsDirty, and nothing else hears about it. With the change it raises SentTo, then MemoRoute, then MemoSummary, and then calls AddConditionalIsDirty. The route reads "Vessel to Agent". Assigning "Agent" a second time fails the Equals test, so it still raises nothing at all.

Blank parts need a definite rule. I treat null, empty and whitespace-only strings alike as absent, and trim the rest, because a type of three spaces would otherwise appear as empty-looking brackets. A title without a type stands alone, and a type without a title stands alone without brackets. A lone sender "Vessel" reads "From Vessel" and a lone recipient "Office" reads "To Office", since a bare name would not say which side it is. The trimming touches only the composed text and never what is stored on the response.

For the summary, a small helper adds the separator only when there is text on both sides of it. A memo with only a date gives just the date, and one with only the reply flag set gives "Reply required". A memo that needs no reply simply has no such part; spelling out the negative would lengthen most rows for little gain. An entity with every field blank and no reply required gives an empty string.

With no entity wrapped, I return null from all three rather than an empty string. The opening comment promises the type's default in that case, and the plain string properties follow that, so the new ones should not be the exception. It also lets a binding tell "no memo" apart from "a memo with nothing filled in". The check comes first in each getter, which means the helpers never meet a null heading or route.

The date uses the standard short pattern, "d", under the current culture, so the same memo reads 05/03/2024 for a British user and 3/5/2024 for an American one. I drop the time because the summary is meant to identify a memo at a glance, and MemoDate remains available in full. One consequence is that changing only the time of day raises MemoSummary although its text comes out the same. That costs a re-read and nothing more, and comparing texts before and after would complicate every setter. The connecting words are plain English constants; if the application localises its labels, those would need to move later.

Existing callers should notice little. The memo list wraps each response with the two-argument constructor and the detail view model assigns Title, MemoType, MemoDate, SentFrom and SentTo directly; both keep compiling and the fields hold what they held. What does differ is that a listener on property changes receives the additional names. A handler that counts notifications or reacts to any name at all would run more often, which is probably harmless here. I also take it that RaisePropertyChanged does not itself mark the wrapper dirty, since each setter makes a separate call for that.

A test should pin the four combinations of blank and filled for the heading and again for the route, including whitespace-only input. It should fix the culture before asserting the full summary, and cover a memo with only a date and one with only the reply flag. For notifications, it should record the names raised by each of the six setters and their order, and confirm that an equal value raises none. A final case without an entity should expect null from all three texts.

@@ -1,9 +1,10 @@
 /*
  * Presents an accounting company memo response to views as bindable properties for its id, title,
- * date, reply flag, type, sender and recipient. Each getter reads straight from the wrapped
- * response and gives the type's default when none is wrapped. Each setter acts only for a present
- * entity and a changed value. It then stores the value on the response, raises that property's
- * change notification and calls AddConditionalIsDirty, always in that order.
+ * date, reply flag, type, sender and recipient, and as read-only one-line texts composed from
+ * them. Each getter reads from the wrapped response and gives the type's default when none is
+ * wrapped. Each setter acts only for a present entity and a changed value. It then stores the value
+ * on the response, raises that property's change notification, raises those of the composed texts
+ * that use it and calls AddConditionalIsDirty, always in that order.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -69,6 +70,8 @@
                 {
                     Entity.Title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => MemoHeading);
+                    RaisePropertyChanged(() => MemoSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -89,6 +92,7 @@
                 {
                     Entity.MemoDate = value;
                     RaisePropertyChanged(() => MemoDate);
+                    RaisePropertyChanged(() => MemoSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +117,7 @@
                 {
                     Entity.ReplyRequired = value;
                     RaisePropertyChanged(() => ReplyRequired);
+                    RaisePropertyChanged(() => MemoSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -134,6 +139,8 @@
                 {
                     Entity.MemoType = value;
                     RaisePropertyChanged(() => MemoType);
+                    RaisePropertyChanged(() => MemoHeading);
+                    RaisePropertyChanged(() => MemoSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -152,6 +159,8 @@
                 {
                     Entity.SentFrom = value;
                     RaisePropertyChanged(() => SentFrom);
+                    RaisePropertyChanged(() => MemoRoute);
+                    RaisePropertyChanged(() => MemoSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -171,9 +180,104 @@
                 {
                     Entity.SentTo = value;
                     RaisePropertyChanged(() => SentTo);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => MemoRoute);
+                    RaisePropertyChanged(() => MemoSummary);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Composed Texts
+
+        private const string SummarySeparator = " | ";
+
+        private const string ReplyRequiredText = "Reply required";
+
+        /// <summary>
+        /// Title and type on one line, such as "Memo Title (For Information Only)". A blank part is
+        /// left out together with its brackets.
+        /// </summary>
+        public string MemoHeading
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string title = TextOrEmpty(Title);
+                string memoType = TextOrEmpty(MemoType);
+                if (title.Length == 0)
+                {
+                    return memoType;
+                }
+
+                return memoType.Length == 0 ? title : title + " (" + memoType + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sender and recipient on one line, such as "Vessel to Office". With only one of them
+        /// filled in it reads "From Vessel" or "To Office".
+        /// </summary>
+        public string MemoRoute
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string sender = TextOrEmpty(SentFrom);
+                string recipient = TextOrEmpty(SentTo);
+                if (sender.Length == 0)
+                {
+                    return recipient.Length == 0 ? string.Empty : "To " + recipient;
+                }
+
+                return recipient.Length == 0 ? "From " + sender : sender + " to " + recipient;
+            }
+        }
+
+        /// <summary>
+        /// Heading, short date in the current culture, route and reply marker on one line. Parts
+        /// with nothing to show are left out together with their separator.
+        /// </summary>
+        public string MemoSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string summary = MemoHeading;
+                summary = AppendPart(summary, MemoDate.HasValue ? MemoDate.Value.ToString("d") : string.Empty);
+                summary = AppendPart(summary, MemoRoute);
+                return AppendPart(summary, ReplyRequired ? ReplyRequiredText : string.Empty);
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as blank in the composed texts.
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        // Adds the separator only when there is text on both sides of it.
+        private static string AppendPart(string summary, string part)
+        {
+            if (part.Length == 0)
+            {
+                return summary;
+            }
+
+            return summary.Length == 0 ? part : summary + SummarySeparator + part;
         }
 
         #endregion
